A settings object can't be put back to factory defaults once it exists. The defaults live only in the field initializers, and loading a file skips those. A configuration that has been loaded or edited, and perhaps handed to other code already, can only be discarded and rebuilt with a new object. There is also no way to clear a single channel.

Existing instances should be able to restore the integer settings, the channel records, one channel, or everything to what a new object starts with. The saved file format and current behaviour must not change.

Today the class stores twelve integer settings in private fields whose defaults are written straight into the initializers: sql 3, tot 5, voice 1, voxLv 0, voxDelayTime 0, fmBand 1, saveMode 1, beep 1, keySide1S 5, keySide1L 2, keySide2S 4 and keySide2L 1. The ChannelInfos field is initialised with an array literal of sixteen separate new CHInfoData() expressions. The existing summary already says that BinaryFormatter does not run these initializers, so a loaded object carries whatever was stored. That is correct for loading, but it has a cost: the factory values appear nowhere else in the class. The only way to get them is to construct a new AppData.

That is the gap. A programming tool that loads a configuration from a radio or a file, shows it, and then offers "restore defaults" has two poor options. It can swap in a new object everywhere the old one is referenced, or it can copy twelve magic numbers into its own code, where they will drift from these initializers. Resetting one channel runs into the same problem. The class knows what a blank channel is, because it creates sixteen of them, but it gives callers no direct way to blank one.

I want the defaults to exist exactly once, as named private constants, with every initializer reading from them. A reset method then assigns the same constants, so a new object and a reset object cannot disagree. Constants are not instance fields, so BinaryFormatter never sees them. The serialized field set of AppData stays the same twelve ints plus ChannelInfos, with the same names and types, and files saved before and after the change are interchangeable.

The channel count gets the same treatment. The sixteen-element literal becomes a private static helper that allocates an array of DefaultChannelCount entries and fills each slot with its own new CHInfoData(). The ChannelInfos initializer calls that helper, and so does the channel reset. A static method may be called from a field initializer, and running a loop there instead of a literal still gives sixteen distinct instances. The summary's promise that editing one channel leaves the others alone stays true, and that summary can stay as it is. I considered leaving the literal alone and writing a separate loop for the reset. That would put the number sixteen in two places, which is the same drift I am trying to remove from the integer settings.

The public surface is split into four pieces that match what a settings screen would offer. ResetSettings restores only the twelve integers and leaves the channels untouched. ResetChannels replaces the channel array with a fresh default one. ResetChannel(int index) replaces one slot. ResetToDefaults does both resets. Keeping them separate lets a caller reset the general options without wiping programmed frequencies, or the reverse. This is the most likely reason anyone would reach for a reset short of starting over.

ResetChannels needs a decision about array length. A loaded object may carry any saved length, and a caller such as the example program may have assigned its own array. I think "defaults" has to mean what a new AppData has: sixteen fresh channels, whatever the current length. Trimming or padding the existing array would produce something no constructor ever produces, and comparing the result with new AppData() would stop being meaningful. So ResetChannels assigns a new array rather than clearing the old one in place. Code holding the old array keeps a detached copy, and the doc comment says so.

ResetChannel replaces the slot with a new CHInfoData instead of changing the existing record. I know nothing about CHInfoData's members beyond its constructor. Its default state is whatever that constructor makes, and constructing one is the only honest way to get it. The result is that a reference to the old channel object, held by a channel editor for example, does not see the reset. That is worth documenting. The method does not change the array length. An index outside the array fails with the runtime's IndexOutOfRangeException, exactly as indexing ChannelInfos directly would. If a caller has set ChannelInfos to null, a NullReferenceException follows. That matches how every other member of this class trusts its inputs, and the header already says setters do no range checks.

None of the existing members change behaviour. The setters still store values unchecked. SaveToFile and CreatObjFromFile are untouched, and so is the binder, whose allowed type names are AppData, CHInfoData and CHInfoData[]. No new type is introduced that it would have to bind. Callers that build an AppData with object initializers such as Sql = 11, Tot = 12 and FmBand = 16, assign their own ChannelInfos arrays, or round-trip through a stream get the same results. ChannelInfos is still a public field of type CHInfoData[], so assigning to it still compiles.

Some comments need updating. The header describes the class and should mention that an instance can now be returned to its defaults. The field summary currently says the initializers supply defaults "only for a newly constructed object". That stops being the whole truth once ResetSettings restores the same values, so it gets a clause pointing there. The constants get a short summary explaining that they feed both paths and are not serialized.

As an example, take an object built as new AppData { Sql = 11, Tot = 12, Voice = 13, VoxLv = 14, VoxDelayTime = 15, FmBand = 16 } with ChannelInfos set to a three-element array, then saved and loaded. Today the loaded object has Sql 11, Tot 12, Voice 13 and three channels, and nothing on it can change that back short of setting each property by hand and building a sixteen-element array. After ResetToDefaults the same instance reports Sql 3, Tot 5, Voice 1, VoxLv 0, VoxDelayTime 0, FmBand 1, SaveMode 1, Beep 1, KeySide1S 5, KeySide1L 2, KeySide2S 4, KeySide2L 1 and a ChannelInfos length of 16. That is exactly what new AppData() reports.

For a narrower case, take new AppData { Sql = 7 } with ChannelInfos[15].RxFreq set to "145.500". ResetChannel(15) leaves Sql at 7 and channels 0 to 14 as the same objects. Slot 15 becomes a fresh CHInfoData whose RxFreq is whatever the constructor gives. ResetSettings on the same object instead brings Sql back to 3 and leaves "145.500" in channel 15.

The tests should pin these down. The existing AssertSameConfig helper can compare a round-tripped, heavily edited object after ResetToDefaults against new AppData(); that covers all twelve integers and the channel count in one assertion. A second case checks that ResetSettings leaves ChannelInfos as the same array reference, and that ResetChannels leaves an edited Sql alone. A third checks that ResetChannel(15) gives a new instance in slot 15 and keeps the instance in slot 14 as it was. A fourth checks that ResetChannel with an index equal to the array length throws IndexOutOfRangeException. A fifth checks that every entry produced by ResetChannels is distinct, guarding the helper's loop the way the sixteen-literal initializer guarded it before. Finally, round-tripping an object that has been reset should still produce something equal to new AppData(), which confirms the stored format did not change.

@@ -3,7 +3,8 @@
  * object graph with BinaryFormatter. SaveToFile writes this instance and every CHInfoData it
  * references to a caller-supplied stream. CreatObjFromFile reads one back, and AppDataBinder
  * limits which type names may be bound while doing so. Property setters store values without range
- * checks.
+ * checks. ResetSettings, ResetChannels, ResetChannel and ResetToDefaults return an existing
+ * instance, for example one that was loaded or edited, to the values a new AppData starts with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,22 +17,40 @@
     public class AppData
     {
         /// <summary>
-        /// These initializers supply defaults only for a newly constructed object. BinaryFormatter
+        /// Factory defaults, shared by the field initializers and the reset methods so the two
+        /// cannot drift apart. Constants are not serialized, so the stored format is unchanged.
+        /// </summary>
+        private const int DefaultSql = 3;
+        private const int DefaultTot = 5;
+        private const int DefaultVoice = 1;
+        private const int DefaultVoxLv = 0;
+        private const int DefaultVoxDelayTime = 0;
+        private const int DefaultFmBand = 1;
+        private const int DefaultSaveMode = 1;
+        private const int DefaultBeep = 1;
+        private const int DefaultKeySide1S = 5;
+        private const int DefaultKeySide1L = 2;
+        private const int DefaultKeySide2S = 4;
+        private const int DefaultKeySide2L = 1;
+        private const int DefaultChannelCount = 16;
+
+        /// <summary>
+        /// These initializers supply defaults for a newly constructed object. BinaryFormatter
         /// does not run them when deserializing, so a loaded object carries the stored values
-        /// instead.
-        /// </summary>
-        private int sql = 3;
-        private int tot = 5;
-        private int voice = 1;
-        private int voxLv = 0;
-        private int voxDelayTime = 0;
-        private int fmBand = 1;
-        private int saveMode = 1;
-        private int beep = 1;
-        private int keySide1S = 5;
-        private int keySide1L = 2;
-        private int keySide2S = 4;
-        private int keySide2L = 1;
+        /// instead; ResetSettings puts the same values back on an existing instance.
+        /// </summary>
+        private int sql = DefaultSql;
+        private int tot = DefaultTot;
+        private int voice = DefaultVoice;
+        private int voxLv = DefaultVoxLv;
+        private int voxDelayTime = DefaultVoxDelayTime;
+        private int fmBand = DefaultFmBand;
+        private int saveMode = DefaultSaveMode;
+        private int beep = DefaultBeep;
+        private int keySide1S = DefaultKeySide1S;
+        private int keySide1L = DefaultKeySide1L;
+        private int keySide2S = DefaultKeySide2S;
+        private int keySide2L = DefaultKeySide2L;
 
         public int Sql
         {
@@ -92,20 +111,43 @@
         {
             get { return keySide2L; }
             set { keySide2L = value; }
+        }
+        /// <summary>
+        /// Puts the twelve integer settings back to the values a new AppData starts with. The
+        /// channel records are left alone; use ResetChannels or ResetToDefaults for those.
+        /// </summary>
+        public void ResetSettings()
+        {
+            sql = DefaultSql;
+            tot = DefaultTot;
+            voice = DefaultVoice;
+            voxLv = DefaultVoxLv;
+            voxDelayTime = DefaultVoxDelayTime;
+            fmBand = DefaultFmBand;
+            saveMode = DefaultSaveMode;
+            beep = DefaultBeep;
+            keySide1S = DefaultKeySide1S;
+            keySide1L = DefaultKeySide1L;
+            keySide2S = DefaultKeySide2S;
+            keySide2L = DefaultKeySide2L;
         }
         /// <summary>
         /// The initializer creates sixteen distinct CHInfoData instances, not sixteen references to
         /// one, so editing one channel leaves the others alone. A loaded object gets whatever array
         /// length was saved.
         /// </summary>
-        public CHInfoData[] ChannelInfos
-            = new CHInfoData[] { 
-            new CHInfoData(), new CHInfoData(), new CHInfoData(), 
-            new CHInfoData(), new CHInfoData(), new CHInfoData(), 
-            new CHInfoData(), new CHInfoData(), new CHInfoData(), 
-            new CHInfoData(), new CHInfoData(), new CHInfoData(), 
-            new CHInfoData(), new CHInfoData(), new CHInfoData(), 
-            new CHInfoData() };
+        public CHInfoData[] ChannelInfos = CreateDefaultChannels();
+
+        /// <summary>
+        /// Builds a new array of DefaultChannelCount channels, each its own CHInfoData instance.
+        /// </summary>
+        private static CHInfoData[] CreateDefaultChannels()
+        {
+            CHInfoData[] channels = new CHInfoData[DefaultChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = new CHInfoData();
+            return channels;
+        }
         /// <summary>
         /// Writes at the stream's current position and leaves the stream open, so the caller opens
         /// and closes it.
@@ -124,6 +166,35 @@
             // The cast throws if the root object in the stream is not an AppData, for example a
             // saved CHInfoData array.
             return (AppData)bf.Deserialize(s);
+        }
+
+        /// <summary>
+        /// Replaces ChannelInfos with a new array of sixteen default channels, whatever length the
+        /// current array has. Code still holding the old array or its records keeps them unchanged.
+        /// </summary>
+        public void ResetChannels()
+        {
+            ChannelInfos = CreateDefaultChannels();
+        }
+
+        /// <summary>
+        /// Replaces the channel at index with a new CHInfoData and leaves the array length and the
+        /// other channels alone. An index outside the array throws IndexOutOfRangeException, as
+        /// indexing ChannelInfos directly would.
+        /// </summary>
+        public void ResetChannel(int index)
+        {
+            ChannelInfos[index] = new CHInfoData();
+        }
+
+        /// <summary>
+        /// Returns this instance to the state of a new AppData: default settings and sixteen
+        /// default channels.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSettings();
+            ResetChannels();
         }
     }
 
